When the finish autopilot reaches its braking stage it never leaves it. Every physics step it keeps full brake on and tells the rest of the game that the brake lights are on, for as long as the finished car sits on screen. That holds even after the car has come to rest, so a stopped car shown behind the success camera still glows as if it were braking hard. The wanted behaviour: once the car has actually come to rest, the autopilot keeps holding it in place with the lights off, so it looks parked. A car that never slows keeps braking as it does now.

The autopilot is a small state machine. Its coroutine sets Throttle, then SteerLeft or SteerRight, and finally Brake, and the coroutine ends there. FixedUpdate reads the current stage on every physics step. First it zeroes the three inputs and dispatches GameEvent.Brake with false. Then the Brake case sets brakeInput to 1 and dispatches GameEvent.Brake with true. No later stage exists, so from the moment the stage becomes Brake, the brake-light event ends every step as true, for as long as the mediator lives.

So the braking look has no end. The finish sequence shows the car with the success camera rotating around it. A car that has stopped dead still reports heavy braking, because nothing in the autopilot notices that the car has stopped. The brake input itself is fine to keep, since it holds the car in place. The lights are what look wrong.

I want one more stage after Brake, which I'll call Parked. The coroutine enters it only once the car is actually at rest. In FixedUpdate, Parked does what Brake does to the controller: throttle 0, steer 0, brake 1. It just leaves out the true dispatch. FixedUpdate already sends false at the top of every step, and its comment says only the Brake state turns the lights back on, so leaving out that second dispatch is enough to switch them off. The comment stays correct. The per-step false dispatch is unchanged, so listeners keep seeing the same false-every-step pattern they see today in the earlier stages.

One alternative is to drop back to Idle. That would release the brake, and a car on a slope or still creeping would roll away under the camera. Another is to stop StageStarted so FixedUpdate stops driving the controller. That leaves whatever inputs were last set, without saying so. Both are worse than a stage that holds the brake on purpose. I also don't want to switch on a fixed timer after Brake starts. A fast car may still be sliding when the timer fires, and its lights would go out mid-skid.

To tell when the car is at rest, the coroutine needs the vehicle's Rigidbody. It already fetches it once to read the velocity for the throttle timing, so I keep that reference in a field and read the velocity from it. OnRemove clears the field next to _controller. After setting Brake, the coroutine loops on WaitForFixedUpdate and checks the body's speed each physics step. A single low reading is not enough, because a car hitting a kerb or bouncing can pass through zero speed for a moment. So the loop adds Time.fixedDeltaTime while the speed is at or below a small threshold and resets to zero whenever it rises above it. It parks once that settled time reaches a short settle duration. I put both numbers in named constants near the fields: 0.5 units per second and 0.25 seconds. These are small enough that a visibly moving car never counts as parked.

Edge cases. If the car keeps moving, for example sliding down a slope faster than the threshold or falling, the loop never finishes and the stage stays Brake. That is exactly today's behaviour, so nothing gets worse. If the vehicle object is destroyed while the coroutine waits, Unity's null comparison on the destroyed Rigidbody returns true. The loop then yields break and leaves the stage at Brake rather than throwing inside the coroutine. The maxBrakeForce raise of 15000 happens before the loop, so braking strength is the same as now.

Two examples. Say the car reaches the Brake stage and scrubs down from high speed to a standstill. Today, every later step ends with GameEvent.Brake true, indefinitely. With the new stage, the car first drops to 0.5 or below. It then needs steps adding up to 0.25 seconds below that, which is about 13 steps with a 0.02 second fixed step. After that the stage becomes Parked, and from then on each step dispatches only false while brakeInput stays 1. In the second case the car hovers around 0.6, then 0.4, then 0.6 again. The settled time resets at each 0.6 reading, so it only parks once it stays low for the full quarter second.

Apart from the enum, the fields, the coroutine tail, the extra case in FixedUpdate and OnRemove, two comments need updating. The enum's summary says the order ends at Brake, and the file header describes the state machine as ending at full braking. Both should mention the parked hold. Nothing outside the mediator refers to AutoPilotStates, since it is a private enum. The binding of FinishPoint to this mediator in the level context is unaffected.

A test should pin down three things. A car brought to rest ends in Parked with brakeInput still 1 and no further true brake dispatches. A car that stays above the threshold never leaves Brake. A single momentary dip below the threshold does not park the car.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-level sequence after the finish trigger fires. It forwards the view's StopTime
  * to the global dispatcher and starts two coroutines. AutoPilot steps a state machine from
- * throttle, to a random half steer, to full braking. Compositor marks the game Completed, may show
+ * throttle, to a random half steer, to full braking, and then to a parked hold once the car has
+ * settled at rest. Compositor marks the game Completed, may show
  * an interstitial, dispatches Success and hands the camera to the success camera. FixedUpdate
  * applies the current autopilot state to the vehicle controller on each physics step once
  * StageStarted is set. AutoPilot assigns _controller synchronously inside OnResult, before the
@@ -32,11 +33,18 @@
         [Inject] public IGameModel gameModel { get; set; }
         [Inject] public ILevelModel levelModel { get; set; }
         private EVP.VehicleController _controller;
+        private Rigidbody _rigidbody;
         private bool StageStarted;
+
+        // Speed in units per second at or below which the braking car counts as at rest.
+        private const float ParkedSpeed = 0.5f;
+
+        // Time the car must stay at or below ParkedSpeed before the autopilot parks it.
+        private const float ParkedSettleSeconds = 0.25f;
 
         /// <summary>
         /// FixedUpdate reads these states. AutoPilot moves through them in order: Throttle, then
-        /// SteerLeft or SteerRight, then Brake.
+        /// SteerLeft or SteerRight, then Brake, then Parked once the car has come to rest.
         /// </summary>
         private enum AutoPilotStates
         {
@@ -44,7 +52,8 @@
             Throttle,
             SteerLeft,
             SteerRight,
-            Brake
+            Brake,
+            Parked
         }
 
         public override void OnRegister()
@@ -77,7 +86,8 @@
             dispatcher.Dispatch(CarExhaustEvents.RequestStopExhaustAnim);
             // Clears nitro input so the boost stops at once.
             _controller.nosInput = 0;
-            var vel = vehicleModel.Vehicle.GetComponent<Rigidbody>().velocity;
+            _rigidbody = vehicleModel.Vehicle.GetComponent<Rigidbody>();
+            var vel = _rigidbody.velocity;
             autoPilotStage = AutoPilotStates.Throttle;
             // Throttle time shrinks as forward speed grows and is capped at 0.1 s. A vel.z of 20
             // gives 0.05 s, 5 gives 0.2 capped to 0.1, and 0 gives infinity, also capped to 0.1.
@@ -98,6 +108,29 @@
             // Raises the brake force limit before the Brake state applies full brake input.
             _controller.maxBrakeForce = 15000;
             autoPilotStage = AutoPilotStates.Brake;
+
+            // Keeps braking until the car has stayed at or below ParkedSpeed for ParkedSettleSeconds,
+            // then parks it. A car that never slows down keeps braking as before.
+            var settledTime = 0f;
+            while (settledTime < ParkedSettleSeconds)
+            {
+                yield return new WaitForFixedUpdate();
+                if (_rigidbody == null)
+                {
+                    yield break;
+                }
+
+                if (_rigidbody.velocity.magnitude <= ParkedSpeed)
+                {
+                    settledTime += Time.fixedDeltaTime;
+                }
+                else
+                {
+                    settledTime = 0f;
+                }
+            }
+
+            autoPilotStage = AutoPilotStates.Parked;
         }
 
         #endregion
@@ -176,6 +209,13 @@
                     _controller.brakeInput = 1;
                     dispatcher.Dispatch(GameEvent.Brake, true);
                     break;
+                case AutoPilotStates.Parked:
+                    // The brake keeps holding the car in place, but the brake lights stay off
+                    // because only the Brake state turns them back on.
+                    _controller.throttleInput = 0;
+                    _controller.steerInput = 0f;
+                    _controller.brakeInput = 1;
+                    break;
             }
         }
 
@@ -184,6 +224,7 @@
         public override void OnRemove()
         {
             _controller = null;
+            _rigidbody = null;
             view.dispatcher.RemoveListener(GameEvent.StopTime, OnStopTime);
             view.dispatcher.RemoveListener(FinishPoint.ResultEvent, OnResult);
         }
